The real-time inventory detail client only works one record at a time. Callers that need several details fetched, saved or deleted, such as a stock-count screen that corrects a batch of rows, have to write the same loop themselves. Each of those loops has to decide on its own how to handle cancellation, missing records and a failure halfway through. The client should offer batch fetch, batch set and batch delete that take a collection of the existing request models. Their behaviour on empty input, missing records and the first failure should be predictable and documented, while the single-record calls keep behaving exactly as they do now.

The client exposes one call per operation: a paged list, a filtered list, a single get by key, a set, a sync and a delete. Each single-record method hands a local service call to the base class's `GetAsync` or `SetAsync`, together with an HTTP fallback. The set and delete calls also pass a publisher callback. Every one of them takes exactly one request model, either `KeyRealTimeDetailRequest` or `SetRealTimeDetailRequest`.

The gap is at the level of the client's own job. Inventory detail rows are rarely corrected one by one. A stock count or a relocation typically touches a handful of rows at once. Today every caller that needs that writes a `foreach` over `GetAsync`, `SetAsync` or `DeleteAsync`. Each caller then decides for itself whether to stop on the first `false`, whether to honour the cancellation token between items, and what to do with a key that returns nothing. Those decisions belong in the client, next to the single-record operations they compose.

I want three additions. Batch get takes keys and returns the details it found. Batch set takes set requests and reports whether all of them succeeded. Batch delete takes keys and reports the same. Each sits in the region of the single-record method it builds on, and each carries the same `DisplayName` and XML documentation style as its neighbours.

The code itself suggests another way: a new endpoint such as "realTimeDetail/setRange" plus new methods on `IRealTimeDetailService`, wired through `GetAsync`/`SetAsync` the same way as the existing calls. I am not doing that. It would need the service interface, the server controller and the CAP subscribers to grow in step. A client-side change must not assume a server route or a message topic that does not exist. Composing the batch calls from the existing public methods keeps every wire detail unchanged. Each item still goes through the local service when present, publishes "RenneVik.Warehouse.RealTimeDetail:Set" or ":Delete" as before, and falls back to "realTimeDetail/set" or "realTimeDetail/delete" over HTTP. So the batch calls inherit whatever routing the base class does, with no new protocol.

The items run sequentially rather than through `Task.WhenAll`. Sequential execution keeps the order of writes equal to the order of the input, which matters when two requests touch the same detail row. It also avoids flooding the HTTP fallback with parallel requests. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items. It does not depend on the next single call noticing the token. The same token is still passed into each single call, exactly as the callers would pass it themselves.

For batch set and batch delete, the result is `true` only if every single call returned `true`. On the first `false` the loop stops and returns `false`. Continuing after a failure would hide which item failed behind a single boolean and keep sending writes the caller probably no longer wants. The batch is not transactional: items before the failing one stay applied. The documentation comment states that plainly so nobody reads the batch as atomic. An empty collection performs no calls and returns `true`, which matches "all of zero items succeeded".

For batch get, I skip a key whose single `GetAsync` yields `null` instead of putting a `null` into the result, and the documentation says missing records are ignored. I keep this rule because the other list-shaped results of this client, `PageAsync` and `GetListAsync`, hand back items rather than placeholders. The results keep the order of the keys that were found. A caller who needs strict positional correspondence can still call the single get per key. If the single get throws instead of returning `null` for an unknown key, the exception simply propagates, as it would in a hand-written loop.

Here is one example. Take three keys where the second does not exist. Today the caller gets nothing from the client for the batch and has to write a loop that makes three `GetAsync` calls and filters out the `null` itself. With the new batch get, the same three calls happen and the returned sequence holds two details, the first and the third, in that order.

A second example concerns writes. Take three set requests where the store rejects the second, so its `SetAsync` returns `false`. The batch set issues the first call (true) and the second call (false), then returns `false`. The third request is never sent, and the first one remains stored. With an empty list, batch set and batch delete return `true` immediately, and batch get returns an empty sequence.

The methods are `async` and `virtual`, in line with the other public members that derived clients may override. They use `ConfigureAwait(false)`, since this is library code that should not capture a synchronization context. They call the single-record methods through their public signatures, so an override of `SetAsync` in a derived client is honoured by the batch version too. Overload resolution is unambiguous. The arguments are request models, not lambdas, so `SetAsync(request, cancellationToken)` and `GetAsync(request, cancellationToken)` bind to this class's methods rather than to the base helpers. Nothing existing changes name, signature or behaviour. The CRUD test that constructs the client with `new RealTimeDetailClient(p)` and calls `SetAsync`, `PageAsync` and `GetListAsync` still compiles and gets the same results. `IRealTimeDetailClient` probably does not need to grow for this. Whether to expose the batch calls on the interface is a separate decision, and I leave the interface untouched so other implementations keep compiling.

A test should pin down five things. An empty input returns `true` for set and delete and an empty sequence for get. A failing item stops the batch and yields `false` without calling later items. Missing keys are dropped from the batch get while order is kept for the rest. A token that is already cancelled throws `OperationCanceledException` before any single call is made. And the existing CRUD test for this client keeps passing unchanged.

@@ -83,6 +83,29 @@
         });
     }
 
+    /// <summary>
+    /// 批量获取实时库存明细对象实例，按主键顺序逐条获取，不存在的记录将被忽略
+    /// </summary>
+    /// <param name="requests">实时库存明细主键请求模型参数集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns><see cref="Task{T}"/></returns>
+    [DisplayName("批量获取实时库存明细对象实例")]
+    public virtual async Task<IEnumerable<RealTimeDetailResponse>> GetRangeAsync(IEnumerable<KeyRealTimeDetailRequest> requests, CancellationToken cancellationToken = new CancellationToken())
+    {
+        var list = new List<RealTimeDetailResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var item = await GetAsync(request, cancellationToken).ConfigureAwait(false);
+            if (item != null)
+            {
+                list.Add(item);
+            }
+        }
+
+        return list;
+    }
+
     #endregion
 
     #region 各种设置
@@ -105,6 +128,27 @@
     }
 
     /// <summary>
+    /// 批量设置实时库存明细，按顺序逐条设置，遇到第一条失败即停止（已成功的记录不会回滚）
+    /// </summary>
+    /// <param name="requests">实时库存明细设置请求模型参数集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns><see cref="Task{T}"/>，全部成功（包括空集合）时为 true</returns>
+    [DisplayName("批量设置实时库存明细")]
+    public virtual async Task<bool> SetRangeAsync(IEnumerable<SetRealTimeDetailRequest> requests, CancellationToken cancellationToken = new CancellationToken())
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 同步获取数据
     /// </summary>
     /// <param name="request">同步请求</param>
@@ -136,5 +180,26 @@
             });
     }
 
+    /// <summary>
+    /// 批量删除实时库存明细，按顺序逐条删除，遇到第一条失败即停止（已删除的记录不会恢复）
+    /// </summary>
+    /// <param name="requests">实时库存明细主键请求模型参数集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns><see cref="Task{T}"/>，全部成功（包括空集合）时为 true</returns>
+    [DisplayName("批量删除实时库存明细")]
+    public virtual async Task<bool> DeleteRangeAsync(IEnumerable<KeyRealTimeDetailRequest> requests, CancellationToken cancellationToken = new CancellationToken())
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 }
